The follow-up and workflow buttons in the detail view's button bar belong to one record in one state, but they are never taken away. Each refresh in the None mode appends another set, and sets from earlier records or states stay clickable, even while a record is being added or edited. The bar, the desktop extension entries and the gathered list of enabled buttons should carry nothing left over from earlier refreshes. While a workflow transition is being sent and the record reloaded, these buttons should be disabled and dimmed, so an outdated transition cannot be sent.

ShowEditMode is both the place that sets the fixed data-set buttons and the place that creates the follow-up button and one button per workflow transition. The fixed buttons exist once and only change their IsEnabled and opacity. The other kind is created anew on each call that gets past the None check, added to StackPanelButtons.Children, and registered in Entries. Nothing in the present lines takes one out again, and the comment above the workflow loop says as much: repeated calls add them again.

That matters because ShowEditMode is not a one-time setup. It is called from the form's initialisation and also from code that refreshes the view, selects an object and saves the design. So accumulation is the normal course of a view that stays open, not a rare corner.

Take a record whose WorkflowStateMethods holds two transitions. Under the present lines the first call in the None mode puts two workflow buttons into the panel and two items into Entries. A second call for the same record makes it four and four, a third six and six. With the new lines each call first withdraws what the previous one added, so the counts are two and two after every call.

The duplicates are ugly, but the stale ones are worse. Each workflow button carries its cWorkflowStateMethod in the Tag, and the click handler sends that transition's NextStep together with ActiveGUID, which is the record shown now and not the one the button was made for. A button left from an earlier record therefore asks the server to move the current record to a state that may not be open to it. The follow-up button has a milder form of this: its caption is built from the Name field at creation time, so a button made for Alpha still says Alpha when Beta is shown.

The early return for modes other than None does not help either. It stops new buttons from being created, but those from the last call in the None mode remain in the panel. With two transitions and a switch to Edit, the present code leaves two live workflow buttons beside Save and Cancel, although the comment at that check says they belong only to the time when nothing is being added or edited. The withdrawal therefore has to happen before the mode is evaluated, not inside the part that only the None mode reaches.

I want the view to remember exactly which buttons it added for the record. A list of pairs, the button and its DesktopExtensionItem, is enough: removal walks the list, takes the button from the panel and the item from Entries, and clears the list. The pair is useful because the entry is what Entries needs for removal, and holding it avoids searching that collection by button.

The alternative the code itself suggests is to recognise such buttons in the panel, for instance by a Tag of type cWorkflowStateMethod. That misses the follow-up button, whose Tag is plain text, and it could catch a button that some other code put into the panel with a similar Tag. Clearing the whole panel is out of the question, since the fixed buttons are probably children of it as well. Remembering what was added touches only what ShowEditMode itself created.

Entries has a setter that swaps the whole collection, so the collection may not be the same one at withdrawal as at registration. Remove on an ObservableCollection simply returns false for an item it does not contain, and Children.Remove likewise ignores an element that is not a child, so the withdrawal is safe in that case. I restate this in the summary of Entries, because its present wording only speaks of appending.

There is a side effect on the shared buttons list. It is gathered from the panel's enabled children before the new record buttons are created, so today it picks up the leftovers of earlier calls but never the ones of the current call. With one transition and no recent keys, the second call puts one stale button into the list; afterwards it holds none. I regard that as part of the repair, but whoever reads that list still has to be checked for a reliance on those leftovers.

A second source of outdated clicks is the time during the transition itself. The handler awaits DatabaseObjectSetWorkflowState and then LoadObjectAsync, and during both the window stays responsive with the old buttons enabled. Two quick clicks on a button whose NextStep is Released send Released twice, and a click on a neighbouring button sends a transition chosen for the state the record is just leaving. Rebuilding the buttons on the next refresh cannot prevent this, because the refresh comes too late.

So the handler marks the transition as running before the first await and lifts the mark in a finally. While it is set, all follow-up and workflow buttons are disabled and dimmed through UpdateButtonState. The mark has to be a field and not just a pass over the existing buttons: the reload probably runs ShowEditMode, and a user can refresh meanwhile, and buttons created then must start disabled too. The finally then enables whichever buttons are present at that moment, old or rebuilt.

I considered disabling StackPanelButtons as a whole instead. In WPF a child of a disabled panel reports IsEnabled as false, and ShowEditMode gathers the enabled buttons by that very property. A refresh during the reload would then gather an empty list and dim every fixed button, and nothing in the handler would repair that afterwards. Acting on the individual record buttons keeps the fixed ones out of it.

Failure keeps its present shape. An exception from either call still escapes the async void handler, since there is no catch, but the finally makes the buttons usable again so the user can retry. The two blocks that dress a new button share the grey brush, the Entries registration and the context menu, so I bring those into one helper. The follow-up button keeps its margin, size, zero border thickness, Tag and caption; the transparent brush it first receives is overwritten a few lines later today, so I do not carry it over.

Tests should pin down the counts: after two and three calls in the None mode the panel and Entries hold one item per transition, and after a switch to AddNew or Edit they hold none. A record change should leave only the new record's transitions and follow-up caption. With a connector whose call is held open, the record buttons should be disabled, also after a ShowEditMode in between, and enabled once the call completes or throws. A foreign button in the panel and a foreign item in Entries must survive all of it.

@@ -2,10 +2,12 @@
  * Drives the detail view's data-set button bar from the current edit mode. ShowEditMode sets each
  * named button's IsEnabled from EditMode, then narrows it by whether the view came from a list of
  * another object. It then gathers the still-enabled panel buttons into the shared buttons list,
- * cut to the names in recentKeys when there are any, and dims disabled buttons. Only in the None
- * mode does it go on to append a follow-up button for one object and one button per workflow
- * transition, each registered in Entries and given an Add-to-desktop context menu. Clicking a
- * workflow button sends that transition to the server and reloads the record.
+ * cut to the names in recentKeys when there are any, and dims disabled buttons. The record buttons,
+ * a follow-up button for one object and one button per workflow transition, belong to the shown
+ * record: every call first withdraws those of the call before, and only the None mode creates them
+ * anew, each registered in Entries and given an Add-to-desktop context menu. Clicking a workflow
+ * button sends that transition to the server and reloads the record; until that is done the record
+ * buttons are disabled.
  */
 using Velrinex.Client.Common.DesktopExtensions.BusinessLogicLayer.Interfaces;
 using Velrinex.Client.Common.Logging;
@@ -38,7 +40,20 @@
     #region Miscellaneous
 
     /// <summary>
-    /// Shows the edit mode.
+    /// The record buttons (follow-up and workflow buttons) the last ShowEditMode call added, each
+    /// with its item in Entries, so that the next call can withdraw exactly these.
+    /// </summary>
+    private readonly List<(VelrinexButton Button, DesktopExtensionItem Entry)> recordButtons = new();
+
+    /// <summary>
+    /// True from the click on a workflow button until the record has been read again. Record
+    /// buttons created in the meantime start disabled.
+    /// </summary>
+    private bool workflowStateChanging;
+
+    /// <summary>
+    /// Shows the edit mode: sets the data-set buttons for the current mode and replaces the record
+    /// buttons of the previous call by those of the shown record, or by none outside the None mode.
     /// </summary>
     private void ShowEditMode()
     {
@@ -47,6 +62,10 @@
         eDataSetEditMode editMode;
 
         editMode = EditMode;
+
+        // This comes before anything looks at the panel and applies to every mode, so neither the
+        // list gathered below nor an AddNew or Edit bar contains buttons of an earlier call.
+        RemoveRecordButtons();
 
         // There is no default branch, so an EditMode other than None, AddNew or Edit leaves every
         // button's IsEnabled as the last call set it. None allows browsing actions and blocks
@@ -132,8 +151,8 @@
             ((UIElement)FindName("DataSetButtonNew")).IsEnabled = false;
         }
 
-        // The list is collected after all IsEnabled changes, so it reflects the final state; the
-        // panel's children also include workflow buttons left from earlier calls.
+        // The list is collected after all IsEnabled changes, so it reflects the final state. The
+        // record buttons are not in the panel at this point, so the list never holds one of them.
         foreach (var button in StackPanelButtons.Children.OfType<VelrinexButton>().Where(IsButtonEnabled))
         {
             buttons.Add(button);
@@ -165,7 +184,7 @@
         UpdateButtonPanel();
 
         // The follow-up and workflow buttons are only added while no record is being added or
-        // edited.
+        // edited. Those of the previous call are already gone, so the other modes show none.
         if (EditMode != eDataSetEditMode.None)
         {
             return;
@@ -173,74 +192,21 @@
 
         if (string.Equals(ConnectorDataTable.ObjectName, "Neue Folgeposition anlegen"))
         {
-            // This button and the workflow buttons are added after UpdateButtonPanel has run, so
-            // this call does not dim them.
-            var item = new VelrinexButton();
-
-            StackPanelButtons.Children.Add(item);
-
-            Entries.Add(new DesktopExtensionItem { Button = item });
-
-            item.Margin = new Thickness(2);
-            item.BorderThickness = new Thickness(0);
-            item.BorderBrush = Brushes.Transparent;
-            item.Height = 30;
-            item.Width = 130;
-            item.BorderBrush = (Brush)new BrushConverter().ConvertFromInvariantString("#FFD7D7D7");
-            // The Tag carries the same text as the object name tested above, and the context menu
-            // item copies this Tag.
-            item.Tag = "Neue Folgeposition anlegen";
-            // For example, a resource caption of Create follow-up and a Name field of Alpha gives
-            // Create follow-up (Alpha); Trim drops blanks around the resource text.
-            item.Content = Strings.CreateFollowUpPosition.Trim() + " (" +
-                           Convert.ToString(ConnectorDataTable.Item("Name")) + ")";
-
-            item.Click += ButtonCreateLead_Click;
-
-            ContextMenu menu = new ContextMenu();
-
-            var menuItem = new MenuItem
-            {
-                Header = Strings.AddToDesktop,
-                Tag = item.Tag
-            };
-
-            menu.Items.Add(menuItem);
-
-            item.ContextMenu = menu;
-
-            menuItem.Click += OnMenuItemClicked;
-        }
-
-        // One button per allowed method; each call appends new buttons and handlers to the panel
-        // and to Entries, so repeated calls in NoState add them again.
+            var followUpButton = CreateFollowUpButton();
+
+            followUpButton.Click += ButtonCreateLead_Click;
+
+            AddRecordButton(followUpButton);
+        }
+
+        // One button per allowed method of the shown record.
         foreach (var button in ConnectorDataTable.WorkflowStateMethods.Values.Select(CreateWorkflowButton))
         {
-            // CreateWorkflowButton sets a border thickness but no brush, so the same grey as the
-            // follow-up button is applied here.
-            button.BorderBrush = (Brush)new BrushConverter().ConvertFromInvariantString("#FFD7D7D7");
-
-            StackPanelButtons.Children.Add(button);
-
-            Entries.Add(new DesktopExtensionItem { Button = button });
-
             // Clicks go to ButtonWorkflowState_Click, which reads the transition back from the Tag
             // set in CreateWorkflowButton.
             button.Click += ButtonWorkflowState_Click;
 
-            ContextMenu menu = new ContextMenu();
-
-            var menuItem = new MenuItem
-            {
-                Header = Strings.AddToDesktop,
-                Tag = button.Tag
-            };
-
-            menu.Items.Add(menuItem);
-
-            button.ContextMenu = menu;
-
-            menuItem.Click += OnMenuItemClicked;
+            AddRecordButton(button);
         }
     }
 
@@ -258,8 +224,9 @@
     }
 
     /// <summary>
-    /// Wraps desktopExtensionItems; the setter swaps the whole collection, and ShowEditMode appends
-    /// to whichever collection is current.
+    /// Wraps desktopExtensionItems; the setter swaps the whole collection. The record buttons are
+    /// entered in and withdrawn from whichever collection is current; withdrawing an item that a
+    /// swap has already dropped does nothing.
     /// </summary>
     private ObservableCollection<DesktopExtensionItem> Entries
     {
@@ -298,6 +265,58 @@
     private string ParentTableName => ParentGrid?.ConnectorDataTable?.ObjectName ?? ConnectorDataTable.ObjectName;
 
     /// <summary>
+    /// Puts a follow-up or workflow button at the end of the panel, registers it in Entries, gives
+    /// it the Add-to-desktop context menu and remembers it for RemoveRecordButtons. The caller has
+    /// set the Tag and the click handler.
+    /// </summary>
+    private void AddRecordButton(VelrinexButton button)
+    {
+        // All record buttons share the same grey border brush; the thickness is set where the
+        // button is created.
+        button.BorderBrush = (Brush)new BrushConverter().ConvertFromInvariantString("#FFD7D7D7");
+
+        var menuItem = new MenuItem
+        {
+            Header = Strings.AddToDesktop,
+            Tag = button.Tag
+        };
+
+        menuItem.Click += OnMenuItemClicked;
+
+        ContextMenu menu = new ContextMenu();
+
+        menu.Items.Add(menuItem);
+
+        button.ContextMenu = menu;
+
+        var entry = new DesktopExtensionItem { Button = button };
+
+        StackPanelButtons.Children.Add(button);
+        Entries.Add(entry);
+        recordButtons.Add((button, entry));
+
+        // UpdateButtonPanel has already run when the record buttons are added, so a button created
+        // during a running transition is dimmed here.
+        button.IsEnabled = !workflowStateChanging;
+        UpdateButtonState(button);
+    }
+
+    /// <summary>
+    /// Withdraws the record buttons of the previous ShowEditMode call from the panel and from
+    /// Entries. Buttons and entries that came from elsewhere stay.
+    /// </summary>
+    private void RemoveRecordButtons()
+    {
+        foreach (var (button, entry) in recordButtons)
+        {
+            StackPanelButtons.Children.Remove(button);
+            Entries.Remove(entry);
+        }
+
+        recordButtons.Clear();
+    }
+
+    /// <summary>
     /// A button of the panel counts while it is enabled.
     /// </summary>
     private static bool IsButtonEnabled(VelrinexButton button)
@@ -322,6 +341,44 @@
         {
             UpdateButtonState(element);
         }
+    }
+
+    /// <summary>
+    /// Marks a workflow transition as running or finished and disables or enables the present
+    /// record buttons accordingly. The panel itself stays enabled, because ShowEditMode gathers
+    /// the other buttons by their IsEnabled, which a disabled panel would turn off.
+    /// </summary>
+    private void SetWorkflowStateChanging(bool changing)
+    {
+        workflowStateChanging = changing;
+
+        foreach (var (button, _) in recordButtons)
+        {
+            button.IsEnabled = !changing;
+            UpdateButtonState(button);
+        }
+    }
+
+    /// <summary>
+    /// The button that creates a follow-up position for the shown record, with the record's name
+    /// in its caption.
+    /// </summary>
+    private VelrinexButton CreateFollowUpButton()
+    {
+        // The Tag carries the same text as the object name tested in ShowEditMode, and the context
+        // menu item copies this Tag. For example, a resource caption of Create follow-up and a
+        // Name field of Alpha gives Create follow-up (Alpha); Trim drops blanks around the
+        // resource text.
+        return new VelrinexButton
+        {
+            Margin = new Thickness(2),
+            Height = 30,
+            Width = 130,
+            BorderThickness = new Thickness(0),
+            Content = Strings.CreateFollowUpPosition.Trim() + " (" +
+                      Convert.ToString(ConnectorDataTable.Item("Name")) + ")",
+            Tag = "Neue Folgeposition anlegen"
+        };
     }
 
     /// <summary>
@@ -346,7 +403,7 @@
 
     /// <summary>
     /// Moves the shown record on to the next state of the clicked transition on the server, then
-    /// reads the record again.
+    /// reads the record again. The record buttons cannot be clicked until both are done.
     /// </summary>
     private async void ButtonWorkflowState_Click(object sender, RoutedEventArgs e)
     {
@@ -355,10 +412,23 @@
         if (sender is not VelrinexButton { Tag: cWorkflowStateMethod workflowStateMethod })
             return;
 
-        // The reload waits for the server call, so the view reads the record after its state has
-        // changed. An exception from either call escapes this async void handler.
-        await Connector.DatabaseObjectSetWorkflowState(ConnectorDataTable.ObjectName, workflowStateMethod.NextStep, ActiveGUID, 100d);
-        await LoadObjectAsync(ActiveGUID, CurrentSetting);
+        // The present buttons were made for the state the record is about to leave, so none of them
+        // may be clicked again while the calls below are under way.
+        SetWorkflowStateChanging(true);
+
+        try
+        {
+            // The reload waits for the server call, so the view reads the record after its state
+            // has changed. An exception from either call escapes this async void handler.
+            await Connector.DatabaseObjectSetWorkflowState(ConnectorDataTable.ObjectName, workflowStateMethod.NextStep, ActiveGUID, 100d);
+            await LoadObjectAsync(ActiveGUID, CurrentSetting);
+        }
+        finally
+        {
+            // Enables whichever record buttons are present now, also after a failed call, so that
+            // the transition can be tried again.
+            SetWorkflowStateChanging(false);
+        }
     }
 
     #endregion
